In the gauge configuration, clearing the scale's start or end to type a new value immediately hands the range section a bound of 0, so a 50 to 100 scale briefly becomes 50 to 0. Loading a configuration can likewise push a mix of old and new bounds. Ranges should keep their last complete bounds while a scale value is missing, and a load should hand over only the bounds it ends with. An empty side must still count as 0 on a scale that has never been complete, after a load, and after signal metadata is applied.

The range section gets its bounds from the scale through OnMinMaxChanged. The constructor registers that method for both StartValue and EndValue, and it calls SetMinMax with GetValueOrDefault on each side. Every single change of either property is therefore forwarded at once, and a missing value is silently turned into 0.

That is reasonable for a scale nobody has filled in yet, but wrong in the middle of typing. StartValue and EndValue are nullable, so an emptied input field most likely arrives here as null. Take a scale of 50 to 100 where the user clears the end to enter 200. The present code calls SetMinMax(50, 0), which is not only a wrong interval but an inverted one. When 200 arrives it calls SetMinMax(50, 200). What the range section does to its items for bounds of 50 and 0 still has to be checked, but it probably fits or rejects them, and the later correct call cannot be relied on to bring back what was lost.

The cause is that the method has no memory. It sees one null and cannot tell a scale that never had an end from one whose end is being replaced. The first case deserves the 0, the second deserves patience. So what I need is one piece of state: whether the scale has had both values since it last started over.

With that state the rule is short. If both values are present, remember that and forward them. If one is missing and the scale has been complete before, forward nothing. If one is missing and it has never been complete, forward with 0 as today. The 50 to 100 example then gives no call when the end is cleared and SetMinMax(50, 200) when the new end arrives. A fresh scale where only the end is set to 100 still gives SetMinMax(0, 100), exactly as before.

The simpler rule, never forwarding an incomplete scale, is tempting but would break that last case: a user who enters only an end of 100 would see no usable range until a start is typed too. The opposite alternative, remembering the last value of each side and substituting it, would work for a single cleared field, but it mixes old and new numbers when both are being replaced. Clearing the end of 50 to 100 and then setting the start to 150 would yield 150 to 100. Waiting for a complete pair avoids that.

I do not want to reject a start that is greater than the end. A descending gauge may be intended, and today such a pair goes through when both values are set. It should continue to do so; only missing values are held back.

Loading is the second source of half-finished bounds. ReadPersistentData lets the scale read its stored section while the listeners are live. Suppose the scale currently runs from 0 to 100 and the stored one from 200 to 300. If the scale assigns its start first, the present code forwards (200, 100) and then (200, 300), before the range section has been read at all. Since Ranges is re-announced whenever the range section reports a change, any reaction to the first pair can reach bound views too. Holding the forwarding back during the scale's read leaves only (200, 300).

Where to release it matters. It would be neat to hold the bounds until both sections are read, but then the range section would read its stored items while still carrying the old 0 to 100. Today it already has the new bounds at that point, because the scale's changes were forwarded as they happened. If reading fits items to the current bounds, the late release would damage loaded ranges. So I release between the two reads, which pushes the final pair, and push once more after the range section has been read, as the present code does at the end of a load.

The release belongs in a finally block. If the scale's read throws, forwarding must not stay switched off for the rest of the object's life, and the range should still be told where the scale ended up. The exception itself travels on unchanged.

A load must also forget the earlier completeness. Otherwise a stored scale with no end, loaded over a complete 0 to 100 one, would leave the range at the previous configuration's bounds. Starting over makes a stored start of 20 with no end give (20, 0), as today. The same holds for signal metadata: a new signal without limits should not inherit the old signal's bounds. The handler that resets Decimals is the natural moment to start over, since by its name the event probably follows the assignment of the scale values. The Decimals assignment stays as it is. If the event fires during a load, starting over forwards nothing by itself, because the release that follows does it.

One case I leave alone is metadata that replaces two present values one after the other. Each step is then a complete pair, and nothing announces beforehand that a second change is coming, so an intermediate pair can still go through. Guessing at that with timers or deferred calls would make the hand-over harder to follow than the problem deserves.

This is now enough state and behaviour to keep together: two flags, the listener on the scale, and the decision when to forward. Spread over the view model it would sit among persistence and section building, so I give it a small private nested class that owns the scale's PropertyChangedDistributor and disposes it. It can only be built once both sections exist, so the scale's registration moves below the creation of the range section. The constructor still ends its wiring with one initial synchronisation, and Dispose releases the new object in the place where it released the scale updater.

Nothing public changes. The gauge's indicator view model uses this class as its configuration type and checks for it by type, and both keep working. The stored data is untouched as well: a configuration saved while a field is empty is written with whatever the scale supplies, and when loaded again its empty side counts as 0.

Tests should pin the sequence of bounds the range section receives. Clearing the end of a 50 to 100 scale must leave the range at 50 to 100, and entering 200 must move it to 50 to 200. A new scale with only an end of 100 must give 0 to 100. Loading 200 to 300 over 0 to 100 must never expose a mixed pair, and stored ranges beyond 100 must survive it. Loading a scale with an empty end over a complete one must give 0 for that end, and so must applying metadata that leaves the end empty. Finally, a scale read that throws must leave later scale changes reaching the range.

@@ -2,9 +2,11 @@
  * Configuration view model for gauge indicators that combines three sections, Common, Scale and
  * Range, built from saved or default GaugeIndicatorConfigurationData. The scale drives the other
  * two: changes to its StartValue or EndValue reset the range bounds, and applying signal metadata
- * resets Common's decimals to the scale's suggestion. The Common section shares this class's data
- * object, so its edits land there directly. Saving and loading walk the three sections in turn,
- * and a load ends by syncing the range bounds again.
+ * resets Common's decimals to the scale's suggestion. Once the scale has had both values, the range
+ * keeps its last bounds while one of them is missing, for example during typing. The Common section
+ * shares this class's data object, so its edits land there directly. Saving and loading walk the
+ * three sections in turn; a load hands over only the bounds the scale ends with, and finishes by
+ * syncing them again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,6 @@
             // applied.
             this.ScaleConfiguration.SignalMetaDataApplied += this.ScaleConfiguration_SignalMetaDataApplied;
 
-            this._scaleUpdater = new PropertyChangedDistributor(ScaleConfiguration);
-            this._scaleUpdater.Add(nameof(ScaleConfigurationViewModel.StartValue), OnMinMaxChanged);
-            this._scaleUpdater.Add(nameof(ScaleConfigurationViewModel.EndValue), OnMinMaxChanged);
-
             // Only a new configuration takes the scale's suggested decimals here, so a saved
             // Decimals value survives construction.
             if (newlyCreated)
@@ -70,9 +68,10 @@
             this._rangeUpdater = new PropertyChangedDistributor(this.RangeConfiguration);
             this._rangeUpdater.Add(nameof(RangeConfiguration.Ranges), () => NotifyOfPropertyChange(nameof(Ranges)));
 
-            // Syncs the range bounds once now, since the listeners above react only to later
-            // changes.
-            OnMinMaxChanged();
+            // Syncs the range bounds once now, since the synchronizer by itself reacts only to later
+            // changes of the scale.
+            this._rangeBounds = new RangeBoundsSynchronizer(this.ScaleConfiguration, this.RangeConfiguration);
+            this._rangeBounds.Restart();
 
             this.Items.Add(new GroupViewModel<IndicatorSubConfigurationItemBase>(this.CommonConfiguration, this.CommonConfiguration.Name));
             this.Items.Add(new GroupViewModel<IndicatorSubConfigurationItemBase>(this.ScaleConfiguration, this.ScaleConfiguration.Name));
@@ -83,7 +82,7 @@
 
         private readonly GaugeIndicatorConfigurationData _data;
         private readonly PropertyChangedDistributor? _rangeUpdater;
-        private readonly PropertyChangedDistributor? _scaleUpdater;
+        private readonly RangeBoundsSynchronizer _rangeBounds;
 
         public GaugeIndicatorCommonConfigurationViewModel CommonConfiguration { get; }
 
@@ -94,7 +93,7 @@
 
         public void Dispose()
         {
-            _scaleUpdater?.Dispose();
+            _rangeBounds.Dispose();
 
             _rangeUpdater?.Dispose();
 
@@ -135,25 +134,107 @@
             }
 
             CommonConfiguration.ReadPersistentData(source);
+
             // The stored scale and range sections are passed on with the null-forgiving operator,
             // so they must be present.
-            ScaleConfiguration.ReadPersistentData(source.ScaleConfiguration!);
+            _rangeBounds.Suspend();
+            try
+            {
+                ScaleConfiguration.ReadPersistentData(source.ScaleConfiguration!);
+            }
+            finally
+            {
+                // The range must have the new bounds before it reads its own section.
+                _rangeBounds.Resume();
+            }
+
             RangeConfiguration.ReadPersistentData(source.RangeConfiguration!);
 
-            // Syncs the range bounds with the scale that was just read.
-            OnMinMaxChanged();
-        }
-
-        private void OnMinMaxChanged()
-        {
-            // A null start or end is read as 0, so Start null and End 100 gives SetMinMax(0, 100).
-            this.RangeConfiguration.SetMinMax(this.ScaleConfiguration.StartValue.GetValueOrDefault(), this.ScaleConfiguration.EndValue.GetValueOrDefault());
+            // Syncs the range that was just read with the bounds of the scale.
+            _rangeBounds.Restart();
         }
 
         private void ScaleConfiguration_SignalMetaDataApplied(object? sender, EventArgs e)
         {
             // Takes effect even on a saved configuration, replacing its stored Decimals.
             this.CommonConfiguration.Decimals = ScaleConfiguration.SuggestedDecimals;
+
+            // A value the new signal leaves empty counts as 0 again, instead of keeping the bounds
+            // of the previous signal.
+            _rangeBounds.Restart();
+        }
+
+        /// <summary>
+        /// Hands the bounds of the scale to the range section and holds them back while the scale
+        /// is only half filled in or being loaded.
+        /// </summary>
+        private sealed class RangeBoundsSynchronizer : IDisposable
+        {
+            private readonly ScaleConfigurationViewModel _scale;
+            private readonly RangeConfigurationViewModel _range;
+            private readonly PropertyChangedDistributor _scaleUpdater;
+
+            // True once both scale values were present since the last restart.
+            private bool _hadCompleteBounds;
+            private bool _isSuspended;
+
+            public RangeBoundsSynchronizer(ScaleConfigurationViewModel scale, RangeConfigurationViewModel range)
+            {
+                _scale = scale;
+                _range = range;
+
+                _scaleUpdater = new PropertyChangedDistributor(scale);
+                _scaleUpdater.Add(nameof(ScaleConfigurationViewModel.StartValue), Update);
+                _scaleUpdater.Add(nameof(ScaleConfigurationViewModel.EndValue), Update);
+            }
+
+            public void Suspend()
+            {
+                _isSuspended = true;
+            }
+
+            public void Resume()
+            {
+                _isSuspended = false;
+                Restart();
+            }
+
+            // Forgets earlier bounds and hands over the current ones, with a missing value as 0.
+            public void Restart()
+            {
+                _hadCompleteBounds = false;
+                Update();
+            }
+
+            public void Dispose()
+            {
+                _scaleUpdater.Dispose();
+            }
+
+            private void Update()
+            {
+                if (_isSuspended)
+                {
+                    return;
+                }
+
+                var start = _scale.StartValue;
+                var end = _scale.EndValue;
+
+                if (start.HasValue && end.HasValue)
+                {
+                    _hadCompleteBounds = true;
+                }
+                else if (_hadCompleteBounds)
+                {
+                    // A value was cleared, probably to type a new one; the range keeps its bounds.
+                    return;
+                }
+
+                // On a scale that was never complete a null start or end is read as 0, so Start null
+                // and End 100 gives SetMinMax(0, 100).
+                _range.SetMinMax(start.GetValueOrDefault(), end.GetValueOrDefault());
+            }
         }
     }
 }
